The two ways of creating a last-read position each fill in the same three fields separately, and reading a stored one repeats the same unwrapping of element text for every field. Each field should be set in one place, with results and errors unchanged, so the two paths cannot drift apart.

Both public constructors end in the same state: a bookmark, a page number and a date. Today each assigns `m_bookmark`, `m_lastPageNumber` and `m_date` in its own body, so a further field, or a rule about an existing one, has to be put in twice. The reading constructor also calls `GetElement` three times and takes `.Value` from every result, although it never uses the element itself. The helper hands back more than its callers here want.

I let one private constructor taking the three finished values do the assigning, and have both public ones delegate to it. The recording one passes `DateTime.UtcNow`, and the reading one passes what it finds in the element. The helper becomes `GetElementValue` and returns the text directly. Having the reading constructor call the recording one would be shorter still, but that stamps the current time and the saved date would then need overwriting. Keeping the date as an explicit argument avoids that.

For `new DocumentLastRead("bookmark-1", "41")`, the present lines store those two strings and the current UTC time, and the new lines store the same. For an element whose children hold `bookmark-1`, `41` and `2020-01-02T03:04:05Z`, both forms yield those strings and that instant as a UTC `DateTime`, because the `RoundtripKind` parsing stays. If the date child is missing, the same `InvalidDataException` with the same text is thrown. Arguments are evaluated left to right, so when several children are missing the bookmark is still the first one reported, then the page number, then the date.

One ordering detail does shift: the values are now worked out before the base constructor runs rather than after it. `DocumentData` probably does nothing there that matters, but that is worth checking. The public signatures stay, so `ContentRecord` and `ReaderViewModel` need no change. A test should pin down that a written position reads back with equal values, and that each missing child raises the exception naming it.

@@ -41,20 +41,25 @@
         /// Records the current position, dated now.
         /// </summary>
         public DocumentLastRead(string bookmark, string lastPageNumber)
+            : this(bookmark, lastPageNumber, DateTime.UtcNow)
         {
-            m_bookmark = bookmark;
-            m_lastPageNumber = lastPageNumber;
-            m_date = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Reads the position from its element in a content record.
         /// </summary>
         public DocumentLastRead(XNamespace ns, XElement element)
+            : this(GetElementValue(ns, element, c_bookmarkName),
+                GetElementValue(ns, element, c_lastPageNumberName),
+                XmlConvert.ToDateTime(GetElementValue(ns, element, c_dateName), XmlDateTimeSerializationMode.RoundtripKind))
         {
-            m_bookmark = GetElement(ns, element, c_bookmarkName).Value;
-            m_lastPageNumber = GetElement(ns, element, c_lastPageNumberName).Value;
-            m_date = XmlConvert.ToDateTime(GetElement(ns, element, c_dateName).Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        private DocumentLastRead(string bookmark, string lastPageNumber, DateTime date)
+        {
+            m_bookmark = bookmark;
+            m_lastPageNumber = lastPageNumber;
+            m_date = date;
         }
 
         public override XElement GetXElement(XNamespace ns)
@@ -65,14 +70,14 @@
                 new XElement(ns + c_dateName, XmlConvert.ToString(m_date, XmlDateTimeSerializationMode.RoundtripKind)));
         }
 
-        private static XElement GetElement(XNamespace ns, XElement element, string name)
+        private static string GetElementValue(XNamespace ns, XElement element, string name)
         {
             XElement child = element.Element(ns + name);
             if (child == null)
             {
                 throw new InvalidDataException(string.Format("The \"{0}\" element must have a \"{1}\" element in it.", c_xmlName, name));
             }
-            return child;
+            return child.Value;
         }
 
         private const string c_xmlName = "lastRead";
